When a Lisp expression run through `VLispExecute` gives null, the caller cannot tell what happened. The expression may have evaluated to nil, it may be malformed or have raised a Lisp error, or the Visual LISP server may not have been reachable at all.

After a call, code should be able to find out whether it failed, at which point, and with what message, including Lisp's own error text. Return values must stay as they are: null on failure, never an exception. It is acceptable that a Lisp error in the expression is now trapped and no longer reaches the session's error handler.

`VLispExecute` is the only public way in this class to evaluate an arbitrary expression, and null is its answer to several quite different situations. A nil result, a typo in the expression and a machine without a usable server all look alike. Code elsewhere in the program builds a command string and takes whatever comes back, so a mistake in that string probably passes for missing data.

The cause sits in three places. `Init` has empty catch blocks around both attempts to get hold of the server. `Invoke` catches everything, copies the message into a local `strMsg` and then drops it. The helper itself, `read-eval`, does a bare `(eval (read arg))`, so a Lisp error leaves it as a failed COM call and ends up in that same `Invoke`.

Keeping `strMsg` would not be enough on its own. For a `TargetInvocationException`, `err.Message` is the wrapper's text, which only says that the target of an invocation threw something. The useful text is in `InnerException`. I therefore want one small function that prefers the inner message, and it can serve the creation of the server as well. With that in place the two separate catch blocks in `Invoke` do the same thing, so a single `catch (Exception err)` covers both.

The second trap is that failures cascade. If `read` cannot be looked up, `objRead` is null, the next `Funcall` on it fails with a null reference, and so does everything that depends on it. Recording the latest message would report the least interesting one. So the first failure of a call wins and later ones are ignored. `Item` also gets a check of its own: a lookup that returns null without throwing should name the missing Lisp function, rather than surface later as an anonymous null reference from `Funcall`.

A message alone is awkward to branch on, and a caller has different remedies for different failures. I add a small enum, `VLispStage`, with `None`, `Server`, `Setup` and `Expression`, and two read-only properties, `VLispFailedAt` and `VLispError`. `Server` means nothing could be attached or created, `Setup` means the server is there but the helper could not be prepared, and `Expression` means the text handed in is at fault. `Invoke` has no idea which phase it is in, so `VLispExecute` keeps that in a field which it moves forward.

The obvious alternative is to throw. The code deliberately returns null instead of raising, and existing callers rely on that, so an exception would break them where they now carry on. Returning a result object would change the signature for everyone. Side properties leave the call as it is and cost nothing to those who do not ask. The price is that they describe only the latest call, so they must be read before the next one. The static server object is shared in the same manner, so this fits the class.

For Lisp errors I want Lisp's own wording, and what comes across COM may well be generic. The helper therefore wraps the work in `vl-catch-all-apply`, stores the message in the Lisp symbol `read-eval-error` and returns nil. The wrapped part is a lambda containing both `read` and `eval`, because applying `eval` to `(list (read arg))` would run `read` outside the trap, and a missing bracket is exactly the kind of mistake worth reporting. The symbol is set to nil at the start of each run, so an old message cannot leak into a later success.

Scoping needs care, since AutoLISP variables are dynamically scoped. If the helper had a local called `ret`, an expression such as `(setq ret 5)` would write to the helper's local and the value would vanish on return. `arg` already has this weakness, and I do not want to add another ordinary name to it. Hence the long local `read-eval-ret`, which no sensible expression uses.

Take `(+ 1 2)`. Under the present lines the helper evaluates it and 3 comes back. Under the new lines the trap returns 3, it is not an error object, `read-eval-error` stays nil, and 3 comes back again with `VLispFailedAt` at `None` and `VLispError` null. Take `(car nil)`: the result is the same nil as before, but now `None` tells the caller that this is a real answer.

Now take `(/ 1 0)`. At present the error escapes `read-eval`, `Invoke` swallows the failed `Funcall`, and null comes back with no trace. With the new helper the error object is recognised, its message, probably "divide by zero", goes into the symbol, and `VLispExecute` reads it, returns null and reports `Expression` along with the text. I set `retObj` to null explicitly in that case, because I would rather not depend on how the server marshals nil for an expression that failed.

To read the symbol I use the same route that defines the helper: `read` turns its name into a symbol and `eval` yields its value. I fetch the symbol before running the expression, so a problem there counts as `Setup`. The value is taken with `as string`, so nil in whatever form it arrives counts as no error. The new symbol object is a COM object like the others and has to be released with them.

In `Init`, failing to find a running instance is not an error, because creating one is the normal fallback, so that catch stays empty. Only the creation is recorded. When the ProgID is unknown, `oType` is null and `CreateInstance` complains about a null argument, which says nothing useful, so I test for that and say that the ProgID is not registered. Since `_VLisp` stays null, a later call tries again just as it does now, and the state is cleared at the start of every call.

Trapping has visible side effects. A Lisp error no longer unwinds out of the helper, so a user-defined `*error*` function that might have run before will not, and `(exit)` inside an expression is probably trapped as well. An expression that itself returns a caught error object is now treated as failed. The symbol `read-eval-error` also appears in the session. I think these are fair for a call whose contract is a quiet null, and the comments that speak of swallowed errors have to be brought up to date.

Tests need a live server, so they belong in an integration run. They should pin down that `(+ 1 2)` still gives 3 with `None`, that `(car nil)` gives null with `None`, that `(/ 1 0)` and the unbalanced `(+ 1` give null with `Expression` and a message, and that a good call after a bad one clears both properties. `(setq ret 5)` followed by `ret` should yield 5. On a machine without the ProgID, the stage should be `Server`. Whether the server in use accepts the `vl-catch-all` functions through this route still has to be checked there.

@@ -4,7 +4,7 @@
  * or creates one, and keeps it in a static field until VLispClose. On each call it defines a
  * read-eval helper that parses a string and evaluates it, then calls that helper with the
  * expression. All COM calls are late-bound through reflection, and a failure yields null instead
- * of an exception.
+ * of an exception; VLispFailedAt and VLispError then tell where and why the last call failed.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -21,10 +21,34 @@
     /// </summary>
     private static object _VLisp = null;
 
+    /// <summary>
+    /// Part of a VLispExecute call in which a failure can occur.
+    /// </summary>
+    public enum VLispStage
+    {
+      /// <summary>No failure, a null result means that the expression gave nil.</summary>
+      None,
+      /// <summary>No running server was found and none could be created.</summary>
+      Server,
+      /// <summary>The server is there, but the read-eval helper could not be prepared.</summary>
+      Setup,
+      /// <summary>The expression could not be read or raised a Lisp error.</summary>
+      Expression
+    }
+
+    /// <summary>
+    /// Stage the running VLispExecute call is in; Invoke books its failures on it.
+    /// </summary>
+    private static VLispStage _Stage = VLispStage.None;
+
+    // Outcome of the last VLispExecute call.
+    private static VLispStage _FailedAt = VLispStage.None;
+    private static string _Error = null;
+
     private static void Init()
     {
-      // A running instance is preferred, otherwise a new one is created; both failures are
-      // swallowed, which leaves _VLisp null.
+      // A running instance is preferred, otherwise a new one is created. Finding none running is
+      // normal and ignored; a failed creation is noted and leaves _VLisp null.
       if (_VLisp == null)
       {
         Type oType = Type.GetTypeFromProgID("VL.Application.16");
@@ -32,10 +56,38 @@
         catch { }
         if (_VLisp == null) 
         {
-          try { _VLisp = Activator.CreateInstance(oType); }
-          catch { }
+          if (oType == null)
+          {
+            Note(VLispStage.Server, "VL.Application.16 is not registered");
+          }
+          else
+          {
+            try { _VLisp = Activator.CreateInstance(oType); }
+            catch (Exception err) { Note(VLispStage.Server, Reason(err)); }
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Keeps the first failure of a VLispExecute call; later ones are mostly consequences of it.
+    /// </summary>
+    private static void Note(VLispStage nStage, string strMsg)
+    {
+      if (_FailedAt == VLispStage.None)
+      {
+        _FailedAt = nStage;
+        _Error = strMsg;
+      }
+    }
+
+    /// <summary>
+    /// Message of the inner exception if there is one, because reflection wraps the real error in
+    /// an exception with a generic text.
+    /// </summary>
+    private static string Reason(Exception err)
+    {
+      return (err.InnerException ?? err).Message;
     }
 
     private static void Close()
@@ -55,7 +107,7 @@
 
     /// <summary>
     /// Late-bound call on a COM object, where the flags choose a method call, a property get or a
-    /// property set; errors are swallowed and return null.
+    /// property set; errors are noted for the current stage and return null.
     /// </summary>
     private static object Invoke(object oComObj, string strMember, BindingFlags nFlags, params object[] arrArgs)
     {
@@ -64,13 +116,9 @@
       {
         retObj = oComObj.GetType().InvokeMember(strMember, nFlags, null, oComObj, arrArgs);
       }
-      catch (System.Reflection.TargetInvocationException err)
-      {
-        string strMsg = err.Message;
-      }
-      catch (Exception err2)
-      {
-        string strMsg = err2.Message; ;
+      catch (Exception err)
+      {
+        Note(_Stage, strMember + ": " + Reason(err));
       }
       return retObj;
     }
@@ -92,7 +140,11 @@
 
     private static object Item(object oComObj, string strName)
     {
-      return Get(oComObj, "Item", strName);
+      object retObj = Get(oComObj, "Item", strName);
+      // Without this a missing function would only show up as a null reference in Funcall.
+      if (retObj == null)
+        Note(_Stage, "Lisp function " + strName + " not found");
+      return retObj;
     }
 
     private static object Call(object oComObj, object uValue)
@@ -105,9 +157,47 @@
       Close();
     }
 
+    /// <summary>
+    /// Stage at which the last VLispExecute call failed, None if it succeeded.
+    /// </summary>
+    public static VLispStage VLispFailedAt
+    {
+      get { return _FailedAt; }
+    }
+
+    /// <summary>
+    /// Reason why the last VLispExecute call failed, null if it succeeded.
+    /// </summary>
+    public static string VLispError
+    {
+      get { return _Error; }
+    }
+
+    /// <summary>
+    /// Lisp helper that reads and evaluates a string. An error in either step is trapped, its
+    /// message is left in the symbol read-eval-error and the result is nil.
+    /// </summary>
+    // Lisp variables are dynamically scoped, so the local has a name that no expression will use;
+    // otherwise a setq in the expression would be lost in the helper.
+    private const string _ReadEval =
+      "(defun read-eval (arg / read-eval-ret)"
+      + "(setq read-eval-error nil"
+      + " read-eval-ret (vl-catch-all-apply '(lambda () (eval (read arg))) nil))"
+      + "(if (vl-catch-all-error-p read-eval-ret)"
+      + "(progn (setq read-eval-error (vl-catch-all-error-message read-eval-ret)) nil)"
+      + " read-eval-ret))";
+
+    /// <summary>
+    /// Evaluates a Lisp expression and returns its value. Null stands for nil as well as for a
+    /// failure; VLispFailedAt and VLispError tell them apart until the next call.
+    /// </summary>
     public static object VLispExecute(string strExpression)
     {
       object retObj = null;
+
+      _FailedAt = VLispStage.None;
+      _Error = null;
+      _Stage = VLispStage.Setup;
 
       Init();
 
@@ -119,14 +209,27 @@
         object objEval = Item(objFunctions, "eval");
         // read turns the defun text into a Lisp form and eval runs it, so read-eval is defined
         // anew on every call.
-        object arg = Call(objRead, "(defun read-eval (arg)(eval (read arg)))");
+        object arg = Call(objRead, _ReadEval);
         object objVLISPEval = Call(objEval, arg);
         object fun = Item(objFunctions, "read-eval");
+        object objErrorSym = Call(objRead, "read-eval-error");
 
         // The expression is passed as a string, so read-eval parses and evaluates it, and its
         // value comes back as the result.
+        _Stage = VLispStage.Expression;
         retObj = Call(fun, strExpression);
+
+        // The symbol holds a string only if read-eval has trapped an error.
+        string strLispError = Call(objEval, objErrorSym) as string;
+        if (strLispError != null)
+        {
+          Note(VLispStage.Expression, strLispError);
+          Close(retObj);
+          retObj = null;
+        }
+
         // Each intermediate COM object is released, while the cached server itself stays alive.
+        Close(objErrorSym);
         Close(objVLISPEval);
         Close(arg);
         Close(fun);
